The webhook tests fix the settings once, in Configure, and never change them afterwards. Nothing shows that turning a custom header on or off, or pointing the endpoint at another path, takes effect on the next post. The test send is checked only for its body and its verdict, not for the path and headers it goes out with. The status-change test send is only ever run against a closed listener, so only its failure is covered. Add cases for all of this, without loosening any check that exists.

Today every test that sends anything calls Configure first. Configure saves an endpoint of the loopback URL plus "hook", one enabled header X-Tenant with value acme, and one disabled header X-Off with value 1. Nothing edits those settings after that. The header checks, "acme" for X-Tenant and null for X-Off, appear only in StatusEventsArePostedInOrderWithTheEnabledHeaders, and only against settings that were saved once and then left alone.

NothingIsSentUntilTheSettingsAreComplete already suggests that the service reads the settings when an event fires, not when it is built. A status fired before Configure is dropped, and one fired after Configure arrives. That covers only the step from no endpoint to an endpoint. It does not cover a header toggled in an existing setup, or an endpoint that moves. A service that copied the header list or the URL on its first successful send would still pass every test here. For a settings screen where people switch headers on and off, that is the behaviour that matters most.

The test sends have the same gap. TestSendChecksTheStatusAndHeadersOfTheReply parses the first request only as JSON, for event and testMessage. It never asserts that the test post goes to "/hook" or that it carries X-Tenant and leaves out X-Off. A test send that skipped the custom headers would mislead anyone using it to debug a tenant header, and no test would notice.

TestStatusChangeAsync is called exactly once, as TestStatusChangeAsync(null, null), after the endpoint has been disposed. It is checked only for the "Failed: " prefix. Its success path and its verification-failure path are not covered. TestAsync, in contrast, is run against a matching reply, a status mismatch and a header mismatch.

Everything I need can be built from what the file already uses. That is _settings.Update with a lambda over settings.Webhook, the Loopback members Url, Next, Quiet, Status and ReplyHeaders, and the Received members Path and Headers. I am adding two small private helpers next to Configure. One switches a saved header on or off by name, leaving the other headers as they are. The other points the saved endpoint at another path on the same listener. I keep Configure itself as it is. Several tests depend on its exact headers, and calling it a second time would append duplicate headers rather than replace them. A separate helper that loops over settings.Webhook.Headers and sets Enabled on the one with the matching Name changes only what the new test means to change. That loop assumes WebhookHeader is a class with a settable Enabled. The object initializers in Configure strongly suggest so, but it still has to be checked against the model.

The first new test, SettingsChangesApplyToTheNextEvent, runs in three steps. After Configure, a "busy" status for extension 1001 arrives with X-Tenant set to acme and no X-Off. Then the two headers swap: X-Tenant is turned off and X-Off is turned on. Under the present assertions nothing would catch a service that still sent acme after that. The test asserts that the next post, an "available" status, still goes to "/hook", has a null X-Tenant and carries X-Off with value 1. Finally the endpoint moves to the same listener URL plus "moved", and the next "busy" post must arrive at "/moved". A closing Quiet(200) makes sure none of these status changes produced a second, stray post.

One assumption in that last step is that the loopback listener accepts any path under its URL. It probably does, because the existing tests already assert "/hook" and the listener is never told that path. If it turns out to accept only one prefix, the move step is the part to revisit.

For the test send I split the first Next call into a held request. I assert its path and both headers, then parse the same request for the event and testMessage checks that already stand. No existing assertion goes away. The two verification-failure calls and the closed-listener call stay exactly as they are. The requests of the two verification-failure calls stay queued on the endpoint, as they do today, and nothing reads them.

The second new test covers TestStatusChangeAsync against a live endpoint. It mirrors the TestAsync cases: the endpoint replies 201 with X-Reply set to ok. With an expected status of Created and an expected header of X-Reply equal to ok, the result must start with "Success: HTTP 201". The request that reached the endpoint must go to "/hook" with only the enabled header. With OK expected instead, the result must start with "Verification failed: HTTP 201", and I drain that request with Next so the post is known to have arrived.

This rests on an inference that still has to be checked. The two arguments of TestStatusChangeAsync are probably the expected status and the expected reply headers, in the same order and of the same types as the last two arguments of TestAsync. The existing call passes two nulls, and the "Success" and "Verification failed" texts are the ones TestAsync produces. I do not assert anything about the body's event name for the status-change test send, because nothing in the file says what it is.

There are a few edge cases. Turning a header off and another on in two separate Update calls means two saves. Both finish before the next FireStatusChange, so the post sees both. Posts are asynchronous, and Next already waits for the next one, so the assertions do not race with delivery. The existing StatusEventsArePostedInOrderWithTheEnabledHeaders test shows that posts arrive in the order they were fired, so reading them one by one with Next is safe. A disabled header must be absent from the request, not sent empty. The Headers indexer gives null for a missing name, which is how X-Off is already checked.

I also update the summary comment at the top of the file. It lists what the tests check, and it would otherwise leave out the settings changes and the fact that both kinds of test send are now judged. The note that Configure must run before any expected event still holds. The new helpers are only used after Configure, because they change settings that Configure saved.

Taken together, the tests should pin down these points. Header flags and the endpoint URL are read afresh for every post. Both kinds of test send go out through the same path and with the same enabled headers as a real event. The status-change test send reports success or a failed verification by the same rules as the message test.

@@ -1,9 +1,10 @@
 /*
  * Runs the webhook service against a loopback endpoint, with settings saved in a temporary file.
  * The tests check that events are posted in order with only the enabled custom headers, that
- * nothing is sent before an endpoint is configured, how the test sends judge the reply, and that
- * the heartbeat repeats the last status until disposal. Configure must run before any event that
- * is expected to arrive.
+ * nothing is sent before an endpoint is configured, that later changes to the headers or the
+ * endpoint apply to the next post, how both kinds of test send judge the reply and which headers
+ * they carry, and that the heartbeat repeats the last status until disposal. Configure must run
+ * before any event that is expected to arrive.
  */
 using System.Net;
 using System.Text.Json;
@@ -47,6 +48,25 @@
         settings.Webhook.Headers.Add(new WebhookHeader { Enabled = true, Name = "X-Tenant", Value = "acme" });
         settings.Webhook.Headers.Add(new WebhookHeader { Enabled = false, Name = "X-Off", Value = "1" });
     });
+
+    /// <summary>
+    /// Turns a header saved by <see cref="Configure"/> on or off, leaving the other headers as
+    /// they are.
+    /// </summary>
+    private void SetHeaderEnabled(string name, bool enabled) => _settings.Update(settings =>
+    {
+        foreach (var header in settings.Webhook.Headers)
+        {
+            if (header.Name == name)
+            {
+                header.Enabled = enabled;
+            }
+        }
+    });
+
+    /// <summary>Points the saved endpoint at another path on the same listener.</summary>
+    private void MoveEndpoint(string path) => _settings.Update(settings =>
+        settings.Webhook.EndpointUrl = _endpoint.Url + path);
 
     private static JsonElement Json(Loopback.Received received) => JsonDocument.Parse(received.Body).RootElement;
 
@@ -84,6 +104,34 @@
     }
 
     [Fact]
+    public void SettingsChangesApplyToTheNextEvent()
+    {
+        Configure();
+        _webhook.FireStatusChange("busy", null, null, null, null, "1001");
+        var before = _endpoint.Next();
+        Assert.Equal("acme", before.Headers["X-Tenant"]);
+        Assert.Null(before.Headers["X-Off"]);
+
+        // The two headers swap: the one sent so far is turned off and the other is turned on.
+        SetHeaderEnabled("X-Tenant", false);
+        SetHeaderEnabled("X-Off", true);
+        _webhook.FireStatusChange("available", null, null, null, null, "1001");
+        var swapped = _endpoint.Next();
+        Assert.Equal("/hook", swapped.Path);
+        Assert.Null(swapped.Headers["X-Tenant"]);
+        Assert.Equal("1", swapped.Headers["X-Off"]);
+        Assert.Equal("available", Json(swapped).GetProperty("status").GetString());
+
+        // A new path on the same listener must be used from the next post on.
+        MoveEndpoint("moved");
+        _webhook.FireStatusChange("busy", null, null, null, null, "1001");
+        var moved = _endpoint.Next();
+        Assert.Equal("/moved", moved.Path);
+        Assert.Equal("busy", Json(moved).GetProperty("status").GetString());
+        Assert.True(_endpoint.Quiet(200));
+    }
+
+    [Fact]
     public async Task TestSendChecksTheStatusAndHeadersOfTheReply()
     {
         Configure();
@@ -96,7 +144,12 @@
         // with Success.
         var passed = await _webhook.TestAsync("hello", HttpStatusCode.Created, new() { ["X-Reply"] = "ok" });
         Assert.StartsWith("Success: HTTP 201", passed);
-        var sent = Json(_endpoint.Next());
+        var request = _endpoint.Next();
+        // A test send goes to the same path, with the same enabled headers, as a real event.
+        Assert.Equal("/hook", request.Path);
+        Assert.Equal("acme", request.Headers["X-Tenant"]);
+        Assert.Null(request.Headers["X-Off"]);
+        var sent = Json(request);
         Assert.Equal("test", sent.GetProperty("event").GetString());
         Assert.Equal("hello", sent.GetProperty("testMessage").GetString());
 
@@ -113,6 +166,27 @@
     }
 
     [Fact]
+    public async Task TestStatusChangeChecksTheReplyLikeTheMessageTest()
+    {
+        Configure();
+        _endpoint.Status = HttpStatusCode.Created;
+        _endpoint.ReplyHeaders["X-Reply"] = "ok";
+
+        // The expected status and header both match the reply, so the result starts with Success.
+        Assert.StartsWith("Success: HTTP 201",
+            await _webhook.TestStatusChangeAsync(HttpStatusCode.Created, new() { ["X-Reply"] = "ok" }));
+        var sent = _endpoint.Next();
+        Assert.Equal("/hook", sent.Path);
+        Assert.Equal("acme", sent.Headers["X-Tenant"]);
+        Assert.Null(sent.Headers["X-Off"]);
+
+        // A status that differs from the reply fails verification even though the post arrived.
+        Assert.StartsWith("Verification failed: HTTP 201",
+            await _webhook.TestStatusChangeAsync(HttpStatusCode.OK, null));
+        _endpoint.Next();
+    }
+
+    [Fact]
     public void HeartbeatRepeatsTheLastStatusUntilDisposed()
     {
         Configure();
